A candy that never touches a "Terrain" trigger, for example one thrown over a gap or off the edge of the level, falls and spins forever and is never destroyed. Candy should give up after a set fall time and shrink away as if it had landed.

Today the candy only leaves mode 0 through OnTriggerEnter, when it meets an object tagged "Terrain". Nothing else ever sets mode to 1. Mode 1 is the only path that reaches Destroy(gameObject). So a candy spawned where no terrain lies below keeps falling at gravityMax. With the defaults that is a steady 30 units per second, and it keeps rotating every frame. Each defeat can throw out such candy, and it piles up as live objects that cost Update calls and never go away.

I want a fall-time limit. Once the limit passes, the candy switches to mode 1 and the existing shrink-and-sink code removes it. I prefer this to destroying the candy on the spot, because the shrink looks the same as a normal landing. I also prefer it to a world-height cutoff, which would need a level-specific number. I make the limit a public float, fallTimeMax, so it can be tuned per prefab like currentGravity and gravityMax. A value of 0 or less turns the limit off, much as gravityMax != 0 already gates the gravity update. The elapsed time lives in a private fallTime.

The timer only advances inside the existing !gameData.gameLock block, so a paused game does not count toward the limit. I leave landed false when the timeout fires. landed means a real terrain contact. If a late trigger arrives, it only sets mode to 1 again, which does nothing harmful. Since mode 0 and mode 1 are checked one after the other in the same Update, the candy starts shrinking in the frame the limit is reached. The header comment describes mode 0 as lasting until a "Terrain" trigger, so it needs to mention the new limit. A test should check three things: a candy with no terrain is destroyed after roughly fallTimeMax plus the shrink time, a candy that lands early behaves exactly as before, and fallTimeMax of 0 keeps the old endless fall.

Take the default of 5 seconds and a candy dropped over empty space. Today it never reaches mode 1. With the limit, after 5 unpaused seconds it enters mode 1 and, from a scale of 1, is gone about 4.75 seconds later. A candy that hits terrain after 1 second has fallTime at 1, well below 5, so it lands and shrinks exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives one piece of candy thrown out when something is defeated. Start picks a random candy
  * texture and plays sound 26. Update then spins the candy and lets it fall under growing gravity
- * (mode 0) until it enters a "Terrain" trigger. After that it shrinks and sinks (mode 1) until it
- * is destroyed. All motion pauses while gameData.gameLock is set.
+ * (mode 0) until it enters a "Terrain" trigger or has fallen for fallTimeMax seconds. After that it
+ * shrinks and sinks (mode 1) until it is destroyed. A fallTimeMax of 0 or less disables that limit.
+ * All motion pauses while gameData.gameLock is set.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public float currentGravity = 80;
 	public float gravityMax = -30;	
 	public bool landed;
+	// Seconds the candy may fall without landing before it starts shrinking anyway; 0 falls forever.
+	public float fallTimeMax = 5;
+	private float fallTime;
 	private managerGameData gameData;
 	private int mode;
 	
@@ -129,6 +133,16 @@
 				
 				// Apply final movement.
 				gameObject.transform.Translate(movement * Time.deltaTime);
+				
+				// Give up on landing once the candy has fallen for fallTimeMax seconds.
+				if(fallTimeMax > 0)
+				{
+					fallTime += Time.deltaTime;
+					if(fallTime >= fallTimeMax)
+					{
+						mode = 1;
+					}
+				}
 			}
 			if(mode == 1)
 			{
